Accepting an essence gift can wait for storage, but the received gifts tab remembers only one acceptance at a time. Accept a second gift while the first waits and the first answer consumes the wrong gift, while the second answer fails.

Each gift should complete independently, in any order, and be consumed once even if storage answers twice. A cell should switch to send-back only for its own gift. If the list was redrawn meanwhile, the tab should refresh so the accepted gift is no longer offered, or do so when next opened if it is hidden.

The weakness is in how an acceptance is remembered between the tap and the moment the gift is consumed. AcceptGiftHandler writes the gift into _acceptingGift and the cell into _tempGiftItem, then either consumes at once or hands the essence count to the storage helper. The comment on those two fields says the finish can run later from a storage callback and that only one acceptance is tracked. So the limit is known, but nothing enforces it: a second tap simply overwrites both fields.

Take gift A, with operation 1, accepted from cell 1, and gift B, with operation 2, accepted from cell 2, both essence gifts, with B tapped before storage answers for A. Under the present lines the fields hold B and cell 2. A's callback runs LunchAcceptGiftService, consumes operation 2, switches cell 2 to send-back and clears both fields. B's callback then reads Source on a null _acceptingGift and throws. Operation 1 is never consumed, although its essences went to storage.

The same lines are fragile with a single gift. PutItemsIntoStorage receives two callbacks, and both end in LunchAcceptGiftService. If the helper ever calls both for one request, the second call finds _acceptingGift already null and throws. Whether it does so still has to be checked in the helper, but the tab should not depend on the answer.

The cause is that the callbacks carry no identity. CompleteAction receives only a bool and LunchAcceptGiftService receives nothing, so both must ask shared fields which gift they are for. I want each callback to hold the acceptance it belongs to. A small private class, GiftAcceptance, pairs the gift with its cell, and the callbacks passed to storage close over one instance. With that, CompleteAction has no job left, because the sell flag was never used for anything.

A simpler route would be to refuse a tap while another acceptance waits. I reject it because nothing here tells me that storage always answers. If the player can dismiss a storage window without either callback firing, a refusal would block every further gift for the life of the tab. The present code lets the player tap again in that situation, and I want to keep that freedom.

Closures alone are not enough, so I also keep a list, _pendingAcceptances. LunchAcceptGiftService starts by removing its acceptance from that list and returns if it was not there. That makes completion happen once per acceptance: a late or repeated callback finds nothing to remove and does nothing. In the example, A's callback now consumes operation 1 and switches cell 1, and B's consumes operation 2 and switches cell 2, in whichever order they arrive.

Tapping the same gift again needs care. If each tap made its own entry, two callbacks could consume one operation twice. So TrackAcceptance looks for an entry with the same OperationId and reuses it, moving it to the newly tapped cell. The storage request is still sent again, as happens now, since the first may have been dismissed; the first answer completes the gift and later ones are ignored. I compare operation ids rather than object references because the id is what UseServiceInfo consumes, and the player model may well recreate its gift objects.

The cell is the other half of the problem. ApplySearch calls SetItems with a fresh array, and after that a cell remembered from before the redraw may be destroyed or may show another gift. Today a completion arriving after a search calls SwitchToSendGiftBackState on whatever _tempGiftItem still points to. The wrong gift could then show a send-back button while the accepted one still looks available.

I therefore make the redraw give up all remembered cells just before SetItems runs. The pending acceptances themselves stay, because the storage request is still under way. There is a smaller version of the same issue when two different gifts are accepted from one cell, which the carousel may allow if it recycles cells while scrolling. The cell can only be showing the later gift, so the earlier acceptance releases it.

When an acceptance finishes without a cell, the gift has been consumed but some cell may still offer it. Leaving it there invites a tap on a spent gift, so the list has to be redrawn. Calling ApplySearch with the last pattern is not sufficient, since it returns early when the text is unchanged and no cell has been answered. I add a _listOutdated flag that CheckNeedRefreshOnResume honours, and the rebuild clears it once the new items are in place. The player's search pattern survives, because UpdateView(true) reuses it.

That redraw goes back to the first element, as every rebuild does, and drops any send-back buttons on screen. I accept this because it happens only when the cell was lost; an ordinary acceptance still switches its cell in place. If the tab is inactive when storage answers, I only set the flag and leave the work to the next Resume, which already goes through UpdateView(true). Building a carousel inside a hidden hierarchy is the sort of thing that probably lays out badly.

Going through UpdateView also covers the last gift. If consuming it empties UnusedGifts, the label appears and the panel is hidden. One detail matters there: a rebuild earlier in the same step may have left _canSetVisible true, and FixedUpdate would then show the panel again underneath the label. The branch for no gifts now resets that flag before hiding the panel.

Gifts that are not essences keep their direct path: the acceptance is recorded, removed and consumed within the same call. An immediate storage callback works too, because the entry exists before the request is made. The order inside completion stays the same, with the gift consumed first, then the receive_gift event logged, then the cell switched. Nothing public changes signature, so code that opens or searches the tab is unaffected.

Tests should pin down the two-gift case in both completion orders, checking which operation is consumed and which cell switches. Another should fire both callbacks for one request and expect one consumption and one logged event. A third should search between the tap and the answer, then expect the old cell to be left alone and the list rebuilt with the same pattern. The last should answer while the tab is inactive and expect the rebuild on the following Resume.

@@ -3,7 +3,9 @@
  * Resume initializes from the data center once, then UpdateView either shows the empty label or
  * runs ApplySearch, which builds one VO per matching gift. Cells report acceptance back here.
  * AcceptGiftHandler may first put essence rewards into storage, then LunchAcceptGiftService
- * consumes the gift and switches the cell to send-back. The draggable panel stays hidden while the
+ * consumes the gift and switches the cell to send-back. Several acceptances may wait for storage at
+ * the same time, each with its own gift and cell; one that has lost its cell to a redraw refreshes
+ * the list when it completes. The draggable panel stays hidden while the
  * list is rebuilt and is shown on the next FixedUpdate.
  */
 using System;
@@ -23,12 +25,16 @@
 	private IDataCenter _dataCenter;
 
 	/// <summary>
-	/// These two hold the gift and its cell between AcceptGiftHandler and LunchAcceptGiftService,
-	/// which can run later from a storage callback, so only one acceptance is tracked at a time.
-	/// </summary>
-	private GiftItemMediator.GiftItemVO _acceptingGift;
-
-	private GiftItemMediator _tempGiftItem;
+	/// Gifts between AcceptGiftHandler and LunchAcceptGiftService, which can run later from a
+	/// storage callback. There is at most one entry per gift operation.
+	/// </summary>
+	private List<ReceivedGiftsTabContent.GiftAcceptance> _pendingAcceptances = new List<ReceivedGiftsTabContent.GiftAcceptance>();
+
+	/// <summary>
+	/// true when a gift was consumed but no cell could be switched for it, so the list may still
+	/// offer that gift until the next rebuild.
+	/// </summary>
+	private bool _listOutdated;
 
 	/// <summary>
 	/// Defers showing the panel to the next FixedUpdate after a rebuild.
@@ -77,10 +83,15 @@
 	}
 
 	/// <summary>
-	/// true once any created cell has switched to the send-back state.
+	/// true once any created cell has switched to the send-back state, or while the list may still
+	/// offer a consumed gift.
 	/// </summary>
 	private bool CheckNeedRefreshOnResume()
 	{
+		if (this._listOutdated)
+		{
+			return true;
+		}
 		for (int i = 0; i < this._receivedGiftsStack.Count; i++)
 		{
 			if (this._receivedGiftsStack[i].isGiftSentToFriend)
@@ -92,7 +103,9 @@
 	}
 
 	/// <summary>
-	/// Returns early when the text is unchanged and no cell has been answered. A sender not found
+	/// Returns early when the text is unchanged, no cell has been answered and the list is not
+	/// outdated. A rebuild takes the cells away from acceptances still waiting for storage, because
+	/// those cells may show other gifts afterwards. A sender not found
 	/// among the social friends is matched against the localized word for a player. Example:
 	/// searching "an" keeps a gift from "Anna", and an empty search keeps every gift.
 	/// </summary>
@@ -125,9 +138,11 @@
 		}
 		// CreateCarousel builds the carousel only once, so later calls just replace its items.
 		this.CreateCarousel(4, ScrollType.Vertical, true);
+		this.ReleasePendingCells();
 		this.mCarouselHandler.SetItems(giftItems.ToArray(), true);
 		this.mCarouselHandler.GotoElement(0, 0f, 0f);
 		this.LastSearchPattern = searchText;
+		this._listOutdated = false;
 		this._canSetVisible = true;
 	}
 
@@ -150,46 +165,103 @@
 
 	/// <summary>
 	/// When the gift's item type equals an essence type id, the storage helper receives the total
-	/// resource count; either of its callbacks continues to LunchAcceptGiftService. Other gifts are
+	/// resource count; either of its callbacks continues to LunchAcceptGiftService with the
+	/// acceptance it was created for, whatever else is accepted in the meantime. Other gifts are
 	/// consumed directly.
 	/// </summary>
 	private void AcceptGiftHandler(GiftItemMediator.GiftItemVO gift, GiftItemMediator senderItem)
 	{
-		this._tempGiftItem = senderItem;
-		this._acceptingGift = gift;
+		ReceivedGiftsTabContent.GiftAcceptance acceptance = this.TrackAcceptance(gift, senderItem);
 		GiftsDefinition.Gift giftDef = Locator.Def.GiftsDefinition.Gifts[gift.Source.GiftId];
 		EssenceDefinition essenceDefinition = Locator.Def.Resources.EnumerateEssences().FirstOrDefault((EssenceDefinition e) => e.TypeId == giftDef.GiftItemType);
 		if (essenceDefinition != null)
 		{
 			ResourceStorageHelper resourceStorageHelper = new ResourceStorageHelper(this._dataCenter);
 			int count = (int)giftDef.ResourcesGift.Resources.TotalCount;
-			resourceStorageHelper.PutItemsIntoStorage(count, new Action<bool>(this.CompleteAction), new Action(this.LunchAcceptGiftService));
+			Action<bool> onComplete = (bool sellReward) => this.LunchAcceptGiftService(acceptance);
+			Action onStored = () => this.LunchAcceptGiftService(acceptance);
+			resourceStorageHelper.PutItemsIntoStorage(count, onComplete, onStored);
 		}
 		else
 		{
-			this.LunchAcceptGiftService();
-		}
-	}
-
-	/// <summary>
-	/// Consumes the gift by its operation id, logs the event, clears the pending gift and switches
-	/// the stored cell to send-back.
-	/// </summary>
-	private void LunchAcceptGiftService()
-	{
-		this._player.UnusedGifts.UseServiceInfo(this._acceptingGift.Source.OperationId);
+			this.LunchAcceptGiftService(acceptance);
+		}
+	}
+
+	/// <summary>
+	/// Records that the gift is being accepted from senderItem. A gift that is already waiting
+	/// keeps its single entry and only moves to the new cell. A cell stands for the last gift
+	/// accepted from it, so an entry of another gift gives the same cell up.
+	/// </summary>
+	private ReceivedGiftsTabContent.GiftAcceptance TrackAcceptance(GiftItemMediator.GiftItemVO gift, GiftItemMediator senderItem)
+	{
+		ReceivedGiftsTabContent.GiftAcceptance acceptance = null;
+		for (int i = 0; i < this._pendingAcceptances.Count; i++)
+		{
+			ReceivedGiftsTabContent.GiftAcceptance pending = this._pendingAcceptances[i];
+			if (pending.IsFor(gift))
+			{
+				acceptance = pending;
+			}
+			else if (pending.Cell == senderItem)
+			{
+				pending.Cell = null;
+			}
+		}
+		if (acceptance == null)
+		{
+			acceptance = new ReceivedGiftsTabContent.GiftAcceptance(gift);
+			this._pendingAcceptances.Add(acceptance);
+		}
+		acceptance.Cell = senderItem;
+		return acceptance;
+	}
+
+	/// <summary>
+	/// The acceptances stay pending; they only forget which cell they came from.
+	/// </summary>
+	private void ReleasePendingCells()
+	{
+		for (int i = 0; i < this._pendingAcceptances.Count; i++)
+		{
+			this._pendingAcceptances[i].Cell = null;
+		}
+	}
+
+	/// <summary>
+	/// Consumes the gift by its operation id, logs the event and switches the acceptance's cell to
+	/// send-back, or refreshes the list when that cell is gone. An acceptance completes only once;
+	/// further callbacks for it are ignored.
+	/// </summary>
+	private void LunchAcceptGiftService(ReceivedGiftsTabContent.GiftAcceptance acceptance)
+	{
+		if (!this._pendingAcceptances.Remove(acceptance))
+		{
+			return;
+		}
+		this._player.UnusedGifts.UseServiceInfo(acceptance.Gift.Source.OperationId);
 		UserEventLog.LogEvent(UserEventType.receive_gift, null, new object[0]);
-		this._acceptingGift = null;
-		if (this._tempGiftItem != null)
-		{
-			this._tempGiftItem.SwitchToSendGiftBackState();
-			this._tempGiftItem = null;
-		}
-	}
-
-	private void CompleteAction(bool sellReward)
-	{
-		this.LunchAcceptGiftService();
+		if (acceptance.Cell != null)
+		{
+			acceptance.Cell.SwitchToSendGiftBackState();
+		}
+		else
+		{
+			this.RefreshOutdatedList();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list with the last pattern at once when the tab is active; otherwise the next
+	/// Resume does it.
+	/// </summary>
+	private void RefreshOutdatedList()
+	{
+		this._listOutdated = true;
+		if (this.gameObject.activeInHierarchy)
+		{
+			this.UpdateView(true);
+		}
 	}
 
 	private void SendGiftBackHandler(GiftItemMediator.GiftItemVO gift)
@@ -210,6 +282,8 @@
 		}
 		else
 		{
+			// A rebuild just before this may still be waiting to show the panel.
+			this._canSetVisible = false;
 			NGUITools.SetActive(this.mDraggablePanel.gameObject, false);
 		}
 	}
@@ -263,4 +337,30 @@
 		this._receivedGiftsStack.Add(giftItemMediator);
 		return giftItemMediator;
 	}
+
+	/// <summary>
+	/// One gift on its way from the accept button to being consumed.
+	/// </summary>
+	private class GiftAcceptance
+	{
+		public readonly GiftItemMediator.GiftItemVO Gift;
+
+		/// <summary>
+		/// The cell to switch to send-back, or null once it can no longer be trusted to show Gift.
+		/// </summary>
+		public GiftItemMediator Cell;
+
+		public GiftAcceptance(GiftItemMediator.GiftItemVO gift)
+		{
+			this.Gift = gift;
+		}
+
+		/// <summary>
+		/// Compares operation ids, since a rebuilt list holds new VOs for the same gifts.
+		/// </summary>
+		public bool IsFor(GiftItemMediator.GiftItemVO other)
+		{
+			return object.Equals(this.Gift.Source.OperationId, other.Source.OperationId);
+		}
+	}
 }
